Nearly every display method in the popup manager repeats the same two steps: instantiate a prefab at the off-screen start position, store it as the current popup, and slide it in. The info and wait popups do the same thing but spell it out differently; the info popup even calls the tween directly. The start position and slide time are scattered literals. Adding a new popup means copying this boilerplate again, and changing where popups start or how fast they slide means touching every method. The display and close behaviour must stay exactly as it is.

Each public display method in PopupManager follows the same pattern. It calls Instantiate on one prefab field with new Vector3(-1000,0,-40) and Quaternion.identity, casts the result to Transform, assigns it to currentPopup, and passes it to displayPopup. displayPopup starts an iTween.MoveTo to x 0 with a time of 0.5f. I count that pattern written out more than a dozen times: for save management, Facebook first log, inaccessible server, both confirmations, synchro error, hypothese, magic tuto, hypothese tuto, magic shop, credit, Google Play, both remove-progress variants and pause. The only differences are which prefab field is passed and, in a few cases, what happens around the call.

Four methods break the pattern in ways that matter. displayPopupInfo only acts when currentPopup is null. It instantiates the info prefab, writes the title and description into the PopupInfo component, and then calls iTween.MoveTo itself with the same x 0 and 0.5f that displayPopup uses, instead of calling displayPopup. displayPopupWait instantiates, sets the wait text from the language table, and then calls displayPopup. The remove-progress methods set their bool flags around the shared steps. So the real building blocks are two operations. The first creates the popup off-screen and records it as current. The second slides a popup in. Most callers want both together, and a few need to do something in between.

The cause of the duplication is that no helper exists for the first step. displayPopup covers the slide, but instantiating, positioning and recording the popup are written out each time. The magic numbers come with that. The start vector (-1000,0,-40) appears in every method that instantiates a popup, and the 0.5f slide time appears both in displayPopup and in closePopup's tween. Nothing ties those two 0.5f values together, yet closePopup's comment depends on the slide taking half a second so that destruction after 1 + pDelay seconds comes after it.

I am going to introduce a private createPopup(Transform pPrefab). It instantiates the prefab at a single popupStartPosition, assigns the result to currentPopup, and returns it. I will also add a private showPopup(Transform pPrefab) that simply calls displayPopup(createPopup(pPrefab)). The plain methods shrink to one line each, such as showPopup(PopupCredit). The info and wait methods call createPopup, fill in their texts on currentPopup, and then call displayPopup. That keeps their existing order, where the text is set before the slide starts. The slide time moves into a popupSlideTime constant used by both displayPopup and closePopup, and the start position becomes a static readonly Vector3. It cannot be a const because Vector3 is a struct.

I considered a single method with an optional callback that runs between instantiation and the slide. That would fold info and wait into the same one-liner shape. It would also bring in delegates and lambdas that the file does not use anywhere, for just two callers. Splitting create and slide into two small methods matches how the file already separates displayPopup from instantiation, and the call sites stay easy to read. I also considered turning the public methods into one displayPopup(Transform prefab). That would change the public surface that Game and ScreensManager call by name, such as displayPopupPause, displayPopupHypothese and displayPopupRemoveProgressLevel(false). Those names and signatures must stay, so they remain thin wrappers.

createPopup assigns currentPopup itself instead of only returning the instance. Every current caller assigns currentPopup right after instantiating, so keeping that inside the helper removes a line each caller could forget. The return value is there for showPopup's nested call. The info and wait methods can use either the return value or currentPopup. I use currentPopup for the component lookups, as the code does now, so those lines read the same.

In displayPopupInfo the guard on currentPopup == null stays exactly where it is, and everything moves inside it. The only change in that method is that the slide now goes through displayPopup rather than a direct iTween.MoveTo. Both issue MoveTo on the popup's gameObject with "x",0 and "time" 0.5, so the tween is identical. I will also indent the block under the if properly, since I am rewriting those lines anyway.

The remove-progress methods keep their flag assignments in the same order. The normal variant resets popupRemoveProgressLevelIsTuesdaySeason to false, shows the popup, then sets popupRemoveProgressLevelIsTuesday. The season variant shows the popup, then sets the season flag to true. Setting a flag after the tween starts and before any frame runs is the same as today, because displayPopup only schedules the tween. Keeping the order means no reader has to ask whether it mattered.

displayPopupSynchroOK is an empty method today. I leave it empty. Giving it a body would change behaviour, and whoever calls it today gets nothing.

displayPopupMagicShop keeps its Debug.Log line before showing the popup. That log text is existing output, so it stays as it is.

In closePopup, only the "time" value changes, from the literal to popupSlideTime. The target x, the delay, the Destroy after 1.0f + pDelay and the clearing of currentPopup are untouched. I adjust its comment to tie the half-second to the constant, so the reason destruction waits longer stays accurate if someone edits the slide time.

Here is how one call comes out. A call to displayPopupCredit today instantiates PopupCredit at (-1000,0,-40), stores it in currentPopup and tweens it to x 0 over 0.5 seconds. Afterwards, showPopup(PopupCredit) calls createPopup, which instantiates at popupStartPosition, the same (-1000,0,-40). It stores the result in currentPopup and returns it to displayPopup, which tweens to x 0 over popupSlideTime, 0.5 seconds. The outcome is identical.

For displayPopupInfo("Title", "Text") with no current popup, both versions produce an info popup at (-1000,0,-40) with title "Title" and description "Text", sliding to x 0 over 0.5 seconds. If a popup is already tracked, both versions do nothing. A call to closePopup(0.2f) still moves the popup toward Screen.width plus its exSpriteBorder width over 0.5 seconds after a 0.2 second delay, and destroys it after 1.2 seconds.

A test should check three things. Each display method leaves currentPopup pointing at a new instance of the matching prefab, positioned at x -1000 and z -40 before the tween runs. displayPopupInfo ignores a second call while one popup is tracked. displayPopupRemoveProgressLevel(true) followed by displayPopupRemoveProgressLevelSeason leaves both flags true, and the reverse sequence leaves the season flag false and the Tuesday flag true. The splash setup that assigns prefab fields such as PopupPause, PopupWait and PopupInfo is unaffected, because the public fields keep their names.

@@ -30,6 +30,10 @@
 
 	public Animator screenshortAnimator;
 	private Transform currentPopup;
+	// Every popup is created off the left edge, in front of the scene, and slides in and out over
+	// popupSlideTime seconds.
+	private static readonly Vector3 popupStartPosition = new Vector3(-1000,0,-40);
+	private const float popupSlideTime = 0.5f;
 	public bool popupRemoveProgressLevelIsTuesday;
 
 	public bool popupRemoveProgressLevelIsTuesdaySeason;
@@ -67,33 +71,27 @@
 	}
 
 	public void displayPopupSaveManagement() {
-		currentPopup = (Transform)Instantiate(PopupSaveManagement, new Vector3(-1000,0,-40), Quaternion.identity);
-		displayPopup(currentPopup);
+		showPopup(PopupSaveManagement);
 	}
 
 	public void displayPopupFacebookFirstLog() {
-		currentPopup = (Transform)Instantiate(PopupFacebookFirstLog, new Vector3(-1000,0,-40), Quaternion.identity);
-		displayPopup(currentPopup);
+		showPopup(PopupFacebookFirstLog);
 	}
 
 	public void displayPopupInaccessibleServer() {
-		currentPopup = (Transform)Instantiate(PopupInaccessibleServer, new Vector3(-1000,0,-40), Quaternion.identity);
-		displayPopup(currentPopup);
+		showPopup(PopupInaccessibleServer);
 	}
 
 	public void displayPopupConfirmationCloud(){
-		currentPopup = (Transform)Instantiate(PopupConfirmationCloud, new Vector3(-1000,0,-40), Quaternion.identity);
-		displayPopup(currentPopup);
+		showPopup(PopupConfirmationCloud);
 	}
 
 	public void displayPopupConfirmationLocal(){
-		currentPopup = (Transform)Instantiate(PopupConfirmationLocal, new Vector3(-1000,0,-40), Quaternion.identity);
-		displayPopup(currentPopup);
+		showPopup(PopupConfirmationLocal);
 	}
 
 	public void displayPopupSynchroError(){
-		currentPopup = (Transform)Instantiate(PopupSynchroError, new Vector3(-1000,0,-40), Quaternion.identity);
-		displayPopup(currentPopup);
+		showPopup(PopupSynchroError);
 	}
 
 	public void displayPopupSynchroOK(){
@@ -101,55 +99,48 @@
 	}
 
 	public void displayPopupHypothese() {
-		currentPopup = (Transform)Instantiate(PopupHypothese, new Vector3(-1000,0,-40), Quaternion.identity);
-		displayPopup(currentPopup);
+		showPopup(PopupHypothese);
 	}
 
 	public void displayPopupInfo(string pTitle, string pDescription) {
 		// Unity's overloaded null check also treats a destroyed popup as none; while any popup is
 		// tracked, this request is ignored rather than stacking a second one.
 		if (currentPopup == null) {
-		currentPopup = (Transform)Instantiate(PopupInfo, new Vector3(-1000,0,-40), Quaternion.identity);
-		// The texts are set before the slide starts, so the popup never appears with the prefab's
-		// own text.
-		currentPopup.GetComponent<PopupInfo>().title.text = pTitle;
-		currentPopup.GetComponent<PopupInfo>().description.text = pDescription;
-		iTween.MoveTo(currentPopup.gameObject, iTween.Hash("x",0,"time",0.5f));
+			createPopup(PopupInfo);
+			// The texts are set before the slide starts, so the popup never appears with the prefab's
+			// own text.
+			currentPopup.GetComponent<PopupInfo>().title.text = pTitle;
+			currentPopup.GetComponent<PopupInfo>().description.text = pDescription;
+			displayPopup(currentPopup);
 		}
 	}
 	
 	public void displayPopupMagicTuto() {
-		currentPopup = (Transform)Instantiate(PopupMagicTuto, new Vector3(-1000,0,-40), Quaternion.identity);
-		displayPopup(currentPopup);
+		showPopup(PopupMagicTuto);
 	}
 
 	public void displayPopupHypotheseTuto() {
-		currentPopup = (Transform)Instantiate(PopupHypotheseTuto, new Vector3(-1000,0,-40), Quaternion.identity);
-		displayPopup(currentPopup);
+		showPopup(PopupHypotheseTuto);
 	}
 
 	public void displayPopupMagicShop() {
 		Debug.Log ("Entree dans la fonction displaypopupmagicshop");
-		currentPopup = (Transform)Instantiate(PopupMagicBuy, new Vector3(-1000,0,-40), Quaternion.identity);
-		displayPopup(currentPopup);
+		showPopup(PopupMagicBuy);
 	}
 
 	public void displayPopupCredit() {
-		currentPopup = (Transform)Instantiate(PopupCredit, new Vector3(-1000,0,-40), Quaternion.identity);
-		displayPopup(currentPopup);
+		showPopup(PopupCredit);
 	}
 
 	public void displayPopupGooglePlay() {
-		currentPopup = (Transform)Instantiate(PopupGooglePlay, new Vector3(-1000,0,-40), Quaternion.identity);
-		displayPopup(currentPopup);
+		showPopup(PopupGooglePlay);
 	}
 	
 	public void displayPopupRemoveProgressLevel(bool isTuesday) {
 		// Reset here because displayPopupRemoveProgressLevelSeason sets it to true and leaves it
 		// set.
 		popupRemoveProgressLevelIsTuesdaySeason = false;
-		currentPopup = (Transform)Instantiate(popupRemoveProgressLevel, new Vector3(-1000,0,-40), Quaternion.identity);
-		displayPopup(currentPopup);
+		showPopup(popupRemoveProgressLevel);
 		popupRemoveProgressLevelIsTuesday = isTuesday;
 	}
 
@@ -157,13 +148,12 @@
 	/// Leaves popupRemoveProgressLevelIsTuesday at whatever value the last call set.
 	/// </summary>
 	public void displayPopupRemoveProgressLevelSeason() {
-		currentPopup = (Transform)Instantiate(popupRemoveProgressLevel, new Vector3(-1000,0,-40), Quaternion.identity);
-		displayPopup(currentPopup);
+		showPopup(popupRemoveProgressLevel);
 		popupRemoveProgressLevelIsTuesdaySeason = true;
 	}
 
 	public void displayPopupWait() {
-		currentPopup = (Transform)Instantiate(PopupWait, new Vector3(-1000,0,-40), Quaternion.identity);
+		createPopup(PopupWait);
 		// The text comes from the language table under the key authentication and is set before
 		// the popup slides in.
 		currentPopup.GetComponent<PopupWait>().setText(LanguageManager.Instance.getString("authentication"));
@@ -178,8 +168,8 @@
 		if (currentPopup != null) {
 			// The target x is the screen width plus the popup's exSpriteBorder width, so every
 			// popup must carry that component. Destruction waits 1 + pDelay seconds, so the
-			// 0.5-second slide finishes first.
-			iTween.MoveTo(currentPopup.gameObject, iTween.Hash("x",Screen.width + currentPopup.GetComponent< exSpriteBorder >().width,"time",0.5f,"delay",pDelay));
+			// popupSlideTime (half-second) slide finishes first.
+			iTween.MoveTo(currentPopup.gameObject, iTween.Hash("x",Screen.width + currentPopup.GetComponent< exSpriteBorder >().width,"time",popupSlideTime,"delay",pDelay));
 			Destroy(currentPopup.gameObject, 1.0f + pDelay);
 			// Cleared at once rather than after destruction, so another popup can open during the
 			// slide-out.
@@ -188,8 +178,7 @@
 	}
 
 	public void displayPopupPause() {
-		currentPopup = (Transform)Instantiate(PopupPause, new Vector3(-1000,0,-40), Quaternion.identity);
-		displayPopup(currentPopup);
+		showPopup(PopupPause);
 	}
 
 	public Transform getCurrentPopup() {
@@ -197,8 +186,24 @@
 	}
 
 	
+	/// <summary>
+	/// Instantiates pPrefab off the left edge and makes it the current popup without moving it,
+	/// so callers can fill it in before it slides in.
+	/// </summary>
+	private Transform createPopup(Transform pPrefab) {
+		currentPopup = (Transform)Instantiate(pPrefab, popupStartPosition, Quaternion.identity);
+		return currentPopup;
+	}
+
+	/// <summary>
+	/// Instantiates pPrefab as the current popup and slides it in at once.
+	/// </summary>
+	private void showPopup(Transform pPrefab) {
+		displayPopup(createPopup(pPrefab));
+	}
+
 	private void displayPopup(Transform pPopup) {
-		iTween.MoveTo(pPopup.gameObject, iTween.Hash("x",0,"time",0.5f));
+		iTween.MoveTo(pPopup.gameObject, iTween.Hash("x",0,"time",popupSlideTime));
 	}
 
 	public void displayScreenShot(){
